The column and table helpers only work when a column belongs to a table. A view's column makes `FullName` and `Ordinal` throw `InvalidCastException`, because both go through the table cast. There is also no way to get a view's schema-qualified name, bracketed name, plural name or `MS_Description` text, although generators treat views much like tables. I want column full names and ordinals to work for view columns too. The view itself should get `FullName`, `FullQualifiedName`, `PluralName` and `Description` helpers, with the same formats as the table ones. Results for tables must not change.

Today every column helper that needs the owning object gets it from `Table(column)`, which is a plain cast of `column.Parent` to `Microsoft.SqlServer.Management.Smo.Table`. The comment on that cast already admits the gap: a view's column has a `View` as its parent, so the cast throws `InvalidCastException`. So does every method that goes through it. In practice that means `FullName(column)` and `Ordinal(column)` are useless for view columns. A generator that walks views to produce read-only models or select procedures cannot even name the columns. Most of the other column helpers (`GetSqlDataType`, `CSharpVariableName`, `Description`, `GetNetType` and so on) only read the column itself, so they already work for view columns.

The table-level helpers have the same blind spot. `PluralName`, `FullName`, `FullQualifiedName` and `Description` are all declared on `Microsoft.SqlServer.Management.Smo.Table` only. Code holding a `View` has no equivalent and would have to rebuild the `schema.name` and `[schema].[name]` formats by hand. The risk is that it drifts from the table formats.

The cause is that the helpers use the narrowest type where a wider one would do. In SMO, both `Table` and `View` derive from `TableViewBase`. That type carries everything `FullName` and `Ordinal` read from the parent: `Name`, `Schema` and `Columns`. So the natural fix is a private helper that casts `column.Parent` to `TableViewBase`. `FullName` and `Ordinal` then go through that helper instead of `Table(column)`. Any other parent, such as a user-defined table type's column, still fails the cast with `InvalidCastException`. That matches the exception those methods throw today for anything that is not a table.

I keep `Table(column)` exactly as it is. Callers may rely on it returning a `Table` and on it throwing for anything else. Widening its return type would break them. Next to it I add a public `View(column)` that does the same for views, so code that knows it holds a view column can get a typed `View`. Its cast throws `InvalidCastException` for a table's column, mirroring `Table`. The comment on `Table` currently says every method going through it throws for view columns. That stops being true for `FullName` and `Ordinal`, so I rewrite it to point at `View(column)` and to say those two accept both.

I considered giving `FullName(column)` two branches, one testing `column.Parent is View` and one for tables, each calling its own `FullName()` extension. That duplicates the format in a third place. Composing the string from `TableViewBase` directly is simpler. The schema form becomes `$"{parent.Schema}.{parent.Name}.{column.Name}"`. That is character for character what `Table(column).FullName()` followed by `.{column.Name}` produced before, since the table `FullName` is `$"{table.Schema}.{table.Name}"`. Table results therefore stay identical.

Two examples make this concrete. A table column `dbo.Customer.Id` still gives `"Customer.Id"` and, with `includeSchemaName`, `"dbo.Customer.Id"`. For a view `dbo.ActiveCustomers` with a column `Id`, the present code throws `InvalidCastException` on both calls. With the new lines it gives `"ActiveCustomers.Id"` and `"dbo.ActiveCustomers.Id"`.

`Ordinal` only needs its parent variable switched to the `TableViewBase`. The loop still compares with `ReferenceEquals` over `parent.Columns`. The identity-only matching and the `IndexOutOfRangeException` when the instance is not found stay as they are. For that view, if `Id` is its second column, `Ordinal` returns `1` where it used to throw.

For the view-level helpers I add four extension methods on `Microsoft.SqlServer.Management.Smo.View`: `PluralName`, `FullName`, `FullQualifiedName` and `Description`. They use the same names and output formats as the table ones, so call sites read the same whichever kind of object they hold. `FullName` gives `"dbo.ActiveCustomers"`, `FullQualifiedName` gives `"[dbo].[ActiveCustomers]"`, and `PluralName` calls `Name.Pluralize(true)` just like the table version. That means it inherits the same caveat: a name already in the plural may be pluralized again. I copy that remark into its comment so nobody expects otherwise.

Overload resolution is not a problem. `FullName(this Table)`, `FullName(this View)` and `FullName(this Column, bool)` have distinct first parameter types, and neither `Table` nor `View` converts to the other. Existing calls on a `Table` bind exactly as before. I keep the file's habit of spelling `Microsoft.SqlServer.Management.Smo.View` in full. It sits next to a method named `View` and mirrors how `Table` is written. `TableViewBase` comes from the same namespace that is already imported, so no new `using` is needed.

`Description` now needs a third copy of the "first `MS_Description` wins, else null" loop. It already appears twice, once for columns and once for tables. A third copy would make it easy for one version to diverge. I move the loop into a private `GetDescription(ExtendedPropertyCollection)`. Column, table and view `ExtendedProperties` are all that collection type in SMO, so all three public `Description` methods become one-line calls. The matching still goes through `IsMSDescription`, ordinal and case-insensitive. The loop still breaks on the first hit and returns `extendedProperty.Value.ToString()`, so behaviour for columns and tables does not change.

Some edge cases stay as they are and are worth stating. A view column with an empty name still throws in `CSharpVariableName` on `Name[0]`. That is untouched and outside this task. Columns of user-defined table types are not covered. Their parent is not a `TableViewBase`, so `FullName` and `Ordinal` keep throwing `InvalidCastException` for them as they do today. I say so in the helper's comment rather than leave the impression that every column now works.

Nothing outside these methods has to change. The public signatures of `Table`, `FullName(column)`, `Ordinal` and the table helpers are the same, and their results for table columns are the same. The only caller-visible differences are new successes where view columns used to throw, plus the new `View` accessor and the four view helpers.

Tests should pin down both sides. For a table column, `FullName` with and without the schema must still equal `"Customer.Id"` and `"dbo.Customer.Id"`, and `Ordinal` must return the same index as before. For a view column, `FullName` must return `"ActiveCustomers.Id"` and `"dbo.ActiveCustomers.Id"`. `Ordinal` must return the column's position in the view's `Columns`. `View(column)` must return the owning view, while `Table(column)` on that same column must still throw `InvalidCastException`, and `View(column)` on a table column must throw as well.

On the view helpers, tests should check `FullName` gives `"dbo.ActiveCustomers"` and `FullQualifiedName` gives `"[dbo].[ActiveCustomers]"`. `Description` should return the first `MS_Description` value, matched regardless of case, or null when the view has none. The same `Description` checks should be rerun for tables and columns, to confirm the shared helper kept their behaviour.

@@ -18,8 +18,29 @@
         public static Microsoft.SqlServer.Management.Smo.Table Table(this Column column)
         {
             // A column whose parent is not a Table, such as a view's column, makes this cast throw
-            // InvalidCastException, and so does every method here that goes through Table(column).
+            // InvalidCastException. Use View(column) for a view's column; FullName and Ordinal
+            // accept columns of both tables and views.
             return (Microsoft.SqlServer.Management.Smo.Table) column.Parent;
+        }
+
+        /// <summary>
+        /// Gets the column's parent <see cref="Microsoft.SqlServer.Management.Smo.View"/>.
+        /// </summary>
+        /// <param name="column">The column object to process.</param>
+        /// <returns>The <see cref="Microsoft.SqlServer.Management.Smo.View"/> object.</returns>
+        public static Microsoft.SqlServer.Management.Smo.View View(this Column column)
+        {
+            // A column whose parent is not a View, such as a table's column, makes this cast throw
+            // InvalidCastException.
+            return (Microsoft.SqlServer.Management.Smo.View) column.Parent;
+        }
+
+        private static TableViewBase TableOrView(Column column)
+        {
+            // Table and View both derive from TableViewBase, which carries the Name, Schema and
+            // Columns used here. Any other parent, such as a user-defined table type, still makes
+            // this cast throw InvalidCastException.
+            return (TableViewBase) column.Parent;
         }
 
         /// <summary>
@@ -31,10 +52,13 @@
         /// <returns>The column's full name (i.e. <c>Table.Column</c>).</returns>
         public static string FullName(this Column column, bool includeSchemaName = false)
         {
-            // With the schema this gives "dbo.Customer.Id", and without it "Customer.Id".
+            // With the schema this gives "dbo.Customer.Id", and without it "Customer.Id". A view's
+            // column is named the same way, for example "dbo.ActiveCustomers.Id".
+            var parent = TableOrView(column);
+
             return !includeSchemaName
-                ? $"{Table(column).Name}.{column.Name}"
-                : $"{Table(column).FullName()}.{column.Name}";
+                ? $"{parent.Name}.{column.Name}"
+                : $"{parent.Schema}.{parent.Name}.{column.Name}";
         }
 
         /// <summary>
@@ -44,14 +68,14 @@
         /// <returns>A zero-based index number for the column.</returns>
         public static int Ordinal(this Column column)
         {
-            var table = Table(column);
-
-            for (int index = 0, length = table.Columns.Count; index < length; index++)
+            var parent = TableOrView(column);
+
+            for (int index = 0, length = parent.Columns.Count; index < length; index++)
             {
                 // Only the same instance counts as a match. A column with the same name but
                 // fetched through another object graph is not matched and ends in the exception
                 // below.
-                if (ReferenceEquals(table.Columns[index], column))
+                if (ReferenceEquals(parent.Columns[index], column))
                 {
                     return index;
                 }
@@ -205,20 +229,7 @@
         /// <returns>The column's extended description or <c>null</c>.</returns>
         public static string Description(this Column column)
         {
-            string result = null;
-
-            // The first MS_Description property wins, and the method returns null when there is
-            // none.
-            foreach (ExtendedProperty extendedProperty in column.ExtendedProperties)
-            {
-                if (IsMSDescription(extendedProperty))
-                {
-                    result = extendedProperty.Value.ToString();
-                    break;
-                }
-            }
-
-            return result;
+            return GetDescription(column.ExtendedProperties);
         }
 
         /// <summary>
@@ -298,61 +309,13 @@
             }
         }
 
-        private static bool IsMSDescription(this ExtendedProperty extendedProperty)
-        {
-            // The property name is matched ordinally and without regard to case.
-            return extendedProperty.Name.Equals("MS_Description",
-                StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Gets the table pluralized name.
-        /// </summary>
-        /// <param name="table">The <see cref="Microsoft.SqlServer.Management.Smo.Table"/> level to process.</param>
-        /// <returns>The table pluralized name.</returns>
-        public static string PluralName(this Microsoft.SqlServer.Management.Smo.Table table)
-        {
-            // Passing true tells Humanizer the name is already singular, so a table already named
-            // in the plural may be pluralized again.
-            return table.Name.Pluralize(true);
-        }
-
-        /// <summary>
-        /// Gets the table name preceded by it's schema. (i.e. <c>"dbo.Customer"</c>)
-        /// </summary>
-        /// <param name="table">The <see cref="Microsoft.SqlServer.Management.Smo.Table"/> level to process.</param>
-        /// <returns>The schema + table's name.</returns>
-        public static string FullName(this Microsoft.SqlServer.Management.Smo.Table table)
-        {
-            // Schema and name are joined without brackets, for example "dbo.Customer".
-            return $"{table.Schema}.{table.Name}";
-        }
-
-        /// <summary>
-        /// Gets the table name preceded by it's schema surrounded with square brackets
-        /// (i.e. <c>"[dbo].[Customer]"</c>).
-        /// </summary>
-        /// <param name="table">The table object to process.</param>
-        /// <returns>The schema + table's name.</returns>
-        public static string FullQualifiedName(this Microsoft.SqlServer.Management.Smo.Table table)
-        {
-            // The square brackets let names with spaces or reserved words be used in generated
-            // SQL, for example "[dbo].[Customer]".
-            return $"[{table.Schema}].[{table.Name}]";
-        }
-
-        /// <summary>
-        /// Gets the table description.
-        /// </summary>
-        /// <param name="table">The table object.</param>
-        /// <returns>The table extended description or <c>null</c>.</returns>
-        public static string Description(this Microsoft.SqlServer.Management.Smo.Table table)
+        private static string GetDescription(ExtendedPropertyCollection extendedProperties)
         {
             string result = null;
 
             // The first MS_Description property wins, and the method returns null when there is
             // none.
-            foreach (ExtendedProperty extendedProperty in table.ExtendedProperties)
+            foreach (ExtendedProperty extendedProperty in extendedProperties)
             {
                 if (IsMSDescription(extendedProperty))
                 {
@@ -363,5 +326,100 @@
 
             return result;
         }
+
+        private static bool IsMSDescription(this ExtendedProperty extendedProperty)
+        {
+            // The property name is matched ordinally and without regard to case.
+            return extendedProperty.Name.Equals("MS_Description",
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the table pluralized name.
+        /// </summary>
+        /// <param name="table">The <see cref="Microsoft.SqlServer.Management.Smo.Table"/> level to process.</param>
+        /// <returns>The table pluralized name.</returns>
+        public static string PluralName(this Microsoft.SqlServer.Management.Smo.Table table)
+        {
+            // Passing true tells Humanizer the name is already singular, so a table already named
+            // in the plural may be pluralized again.
+            return table.Name.Pluralize(true);
+        }
+
+        /// <summary>
+        /// Gets the table name preceded by it's schema. (i.e. <c>"dbo.Customer"</c>)
+        /// </summary>
+        /// <param name="table">The <see cref="Microsoft.SqlServer.Management.Smo.Table"/> level to process.</param>
+        /// <returns>The schema + table's name.</returns>
+        public static string FullName(this Microsoft.SqlServer.Management.Smo.Table table)
+        {
+            // Schema and name are joined without brackets, for example "dbo.Customer".
+            return $"{table.Schema}.{table.Name}";
+        }
+
+        /// <summary>
+        /// Gets the table name preceded by it's schema surrounded with square brackets
+        /// (i.e. <c>"[dbo].[Customer]"</c>).
+        /// </summary>
+        /// <param name="table">The table object to process.</param>
+        /// <returns>The schema + table's name.</returns>
+        public static string FullQualifiedName(this Microsoft.SqlServer.Management.Smo.Table table)
+        {
+            // The square brackets let names with spaces or reserved words be used in generated
+            // SQL, for example "[dbo].[Customer]".
+            return $"[{table.Schema}].[{table.Name}]";
+        }
+
+        /// <summary>
+        /// Gets the table description.
+        /// </summary>
+        /// <param name="table">The table object.</param>
+        /// <returns>The table extended description or <c>null</c>.</returns>
+        public static string Description(this Microsoft.SqlServer.Management.Smo.Table table)
+        {
+            return GetDescription(table.ExtendedProperties);
+        }
+
+        /// <summary>
+        /// Gets the view pluralized name.
+        /// </summary>
+        /// <param name="view">The <see cref="Microsoft.SqlServer.Management.Smo.View"/> to process.</param>
+        /// <returns>The view pluralized name.</returns>
+        public static string PluralName(this Microsoft.SqlServer.Management.Smo.View view)
+        {
+            // As for tables, a view already named in the plural may be pluralized again.
+            return view.Name.Pluralize(true);
+        }
+
+        /// <summary>
+        /// Gets the view name preceded by it's schema. (i.e. <c>"dbo.ActiveCustomers"</c>)
+        /// </summary>
+        /// <param name="view">The <see cref="Microsoft.SqlServer.Management.Smo.View"/> to process.</param>
+        /// <returns>The schema + view's name.</returns>
+        public static string FullName(this Microsoft.SqlServer.Management.Smo.View view)
+        {
+            return $"{view.Schema}.{view.Name}";
+        }
+
+        /// <summary>
+        /// Gets the view name preceded by it's schema surrounded with square brackets
+        /// (i.e. <c>"[dbo].[ActiveCustomers]"</c>).
+        /// </summary>
+        /// <param name="view">The view object to process.</param>
+        /// <returns>The schema + view's name.</returns>
+        public static string FullQualifiedName(this Microsoft.SqlServer.Management.Smo.View view)
+        {
+            return $"[{view.Schema}].[{view.Name}]";
+        }
+
+        /// <summary>
+        /// Gets the view description.
+        /// </summary>
+        /// <param name="view">The view object.</param>
+        /// <returns>The view extended description or <c>null</c>.</returns>
+        public static string Description(this Microsoft.SqlServer.Management.Smo.View view)
+        {
+            return GetDescription(view.ExtendedProperties);
+        }
     }
 }
